Server status replies are handled inconsistently when fields are missing. A forced-update reply without `msg`, `url` or `title` throws inside the handler, so it is only logged and the player never reaches the update scene. An error reply without `msg` opens the error scene with a blank message. Only maintenance has a fallback text.

Every status reply whose flag is present should reach its scene, even when optional fields are missing or null. Missing or empty texts should be replaced with sensible defaults, so the player always sees a readable explanation. The maintenance behaviour stays as it is.

Today the status branches in `OnLoginInvaild` read their fields in three different styles. The maintenance and error branches check `msg` with `JsonDataContainsKey` before reading it and fall back to `string.Empty`. The update branch reads `msg`, `url` and `title` directly, and a comment admits that it skips the key check. The flag values themselves, such as `jsonData["isMaintenance"]`, are read with `.ToString()` right after the key check. A JSON null there gives a null `JsonData`, and calling `.ToString()` on it throws.

The doc comment says that exceptions are caught and only logged with the raw text, so the player sees nothing. For the update branch this is a real gap. Take `{"isUpdate":1,"msg":"New version"}`. The lookup of `url` on the parsed object throws, because the key is absent. The handler logs it, `OnUpdate` is never called, and the player stays where they are. The server has asked for a forced update, and the client silently ignores it. The same happens if any of the three fields is missing, or if `isUpdate` is null.

The error branch fails more quietly. For `{"isError":1}`, `msgError` stays `string.Empty` and `OnError` stores it in `_ErrorScene.ErrorSceneMsg` as it is. The error scene then opens with no text at all. Only `OnMaintanence` deals with a missing message. It swaps anything shorter than 5 characters for a fixed sentence about scheduled maintenance. The other two scenes have no such safety net.

I want one rule for every branch. Once a status flag is present, the reply always reaches its scene, and any text field that is missing, null or empty is filled with a default. To do that I will add a small private reader that takes the parsed data, a key and a fallback. It returns the fallback when the key is absent or its value is null, and otherwise the value's `ToString()`. All the flag and field reads in the branch block will go through it, including `jsonData["error"]`. That last read only feeds the `invaild_user` comparison, so a null error now becomes an empty string instead of an exception. Nothing logs out in either case, so that outcome does not change.

I also considered keeping the explicit `JsonDataContainsKey` checks and copying them into the update branch. That would fix the thrown exception. It would still leave the null-value case, though, and it would triple the boilerplate. A single reader keeps each field read on one line. It also still goes through `FMessageBox.mb.JsonDataContainsKey`, which the file already relies on for key tests, so I am not guessing at LitJson's own key-test API.

The defaults belong in the public scene methods, not in the parser. `OnUpdate`, `OnError` and `OnMaintanence` are public, so other code may call them directly with empty strings. Putting the fallback there covers both paths. A second helper will take a value, a fallback and a minimum length, and return the fallback when the value is null or shorter than that length. `OnMaintanence` calls it with the existing 5-character threshold, kept as a named constant. `OnError` calls it with a threshold of 1, and `OnUpdate` uses the same for message and title. That way a short but real error text such as "Oops" is not replaced. Only truly empty text is. `OnUpdate` also turns a null URL into an empty string, so `PlayerStatus.mURL` is never null. I have no address I could invent as a default URL, so an absent `url` passes through empty. The update scene probably copes with that by disabling or ignoring its link, but that still has to be checked.

The maintenance default sentence moves into a constant with exactly the same wording, so its output does not change. For `{"isMaintenance":1,"msg":"Back"}` the message has 4 characters, below 5. It is replaced with the same sentence before and after the change. A message like "Hello", at exactly 5 characters, is kept in both versions. One small difference is that `OnMaintanence(null)` used to throw on `pMsg.Length` and now shows the default text.

The new constants hold the error default, the update title and the update message. Their wording is plain and generic and names nothing outside the game. These texts are only shown on screen. They are not sent anywhere or saved, so no stored format or server protocol depends on them.

The branch priority stays as it is: maintenance, then error, then update, then `error`. The log lines, the scene names and the `invaild_user` logout all stay unchanged. Callers only ever call `OnLoginInvaild` and `OnHostError` as statements, so the signatures stay untouched and every call site compiles as before.

There is one behavioural change for malformed replies that a reader should know about. A reply such as `{"isMaintenance":null}` used to throw on the flag read, was logged, and did nothing. Now it opens the maintenance scene with the default text. I think that is right, because the server has included the flag. It also matches how the key test already picks the branch, and only the flag's value used to make it fail. A reply that fails to parse at all is still only logged, as before.

Two comments become wrong and need fixing. The note in the update branch about reading without a key check goes away. The doc comment on `OnLoginInvaild` should now say that missing or null fields are read as empty and replaced by defaults in the scene methods, and that only parse failures and other exceptions end in just a log entry. The comment in `OnMaintanence` is reworded to point at the threshold constant, but its meaning stays the same.

For `{"isUpdate":1,"msg":"New version"}`, a test should check that `PlayerStatus.mMSG` is "New version", `PlayerStatus.mURL` is empty, `PlayerStatus.mTITLE` is the default update title, and that `sceneUpdate` is requested. For `{"isError":1}`, it should check that `_ErrorScene.ErrorSceneMsg` holds the default error text. For `{"isError":1,"msg":"Oops"}`, "Oops" should be kept. Maintenance messages of 4 and 5 characters should fall on either side of the threshold. Finally, `{"error":"invaild_user"}` should still log out, and `{"error":null}` should do nothing.

@@ -11,6 +11,14 @@
 public class GameOffManage : MonoBehaviour {
 	public static GameOffManage gamemanage;
 	SwitchScene switchScene;
+
+	// Texts shown when a server reply leaves out its message or title.
+	const string DEFAULT_MAINTENANCE_MSG = "We are performing scheduled maintenance. We should be back online shortly.";
+	const string DEFAULT_ERROR_MSG = "Something went wrong while talking to the server. Please try again later.";
+	const string DEFAULT_UPDATE_TITLE = "Update Required";
+	const string DEFAULT_UPDATE_MSG = "A new version of the game is available. Please update to continue playing.";
+	// Maintenance messages shorter than this are treated as missing.
+	const int MIN_MAINTENANCE_MSG_LENGTH = 5;
 	
 	// Use this for initialization
 	void  Start (){
@@ -25,8 +33,10 @@
 	/// <summary>
 	/// Keys are checked in a fixed priority of isMaintenance, isError, isUpdate, then error, and
 	/// only the first one present is acted on. For example, {"isError":1,"error":"invaild_user"}
-	/// opens the error scene and does not log out. Parse or lookup exceptions are caught and only
-	/// logged with the raw text, so the player sees nothing.
+	/// opens the error scene and does not log out. Missing or null flag, msg, url and title values
+	/// are read as empty strings, and the scene methods swap empty texts for defaults, so a present
+	/// flag always reaches its scene. Parse failures and other exceptions are caught and only logged
+	/// with the raw text, so the player sees nothing.
 	/// </summary>
 	public void OnLoginInvaild(string pJson) {
 		JsonData jsonData = null;
@@ -34,37 +44,28 @@
 			jsonData = JsonMapper.ToObject(pJson);
 
 			if(FMessageBox.mb.JsonDataContainsKey(jsonData, "isMaintenance")) {
-				string isMaintenance = jsonData["isMaintenance"].ToString();
-				string msgMaintenance = string.Empty;
-				if(FMessageBox.mb.JsonDataContainsKey(jsonData, "msg")) {
-					msgMaintenance = jsonData["msg"].ToString();
-				}
+				string isMaintenance = ReadString(jsonData, "isMaintenance", string.Empty);
+				string msgMaintenance = ReadString(jsonData, "msg", string.Empty);
 
 				Debug.Log("GM: isMaintenance: " + isMaintenance);
 				OnMaintanence(msgMaintenance);
 			}else if(FMessageBox.mb.JsonDataContainsKey(jsonData, "isError")) {
-				string isError = jsonData["isError"].ToString();
-				string msgError = string.Empty;
-				if(FMessageBox.mb.JsonDataContainsKey(jsonData, "msg")) {
-					msgError = jsonData["msg"].ToString();
-				}
+				string isError = ReadString(jsonData, "isError", string.Empty);
+				string msgError = ReadString(jsonData, "msg", string.Empty);
 
 				Debug.Log("GM: isError: " + isError);
 				OnError(msgError);
 			}else if(FMessageBox.mb.JsonDataContainsKey(jsonData, "isUpdate")) {
-				string isUpdate = jsonData["isUpdate"].ToString();
-				string msgUpdate = string.Empty;
-				string URLUpdate = string.Empty;
-				string Titleypdate = string.Empty;
-				// Unlike the branches above, msg, url and title are read here without a key check
-				// first.
-				msgUpdate = jsonData["msg"].ToString();
-				URLUpdate = jsonData["url"].ToString();
-				Titleypdate = jsonData["title"].ToString();
+				string isUpdate = ReadString(jsonData, "isUpdate", string.Empty);
+				// Every field is optional. OnUpdate fills in default texts for a missing msg or
+				// title, and a missing url is passed on empty.
+				string msgUpdate = ReadString(jsonData, "msg", string.Empty);
+				string URLUpdate = ReadString(jsonData, "url", string.Empty);
+				string Titleypdate = ReadString(jsonData, "title", string.Empty);
 				Debug.Log("GM: isUpdate: " + isUpdate);
 				OnUpdate(msgUpdate, URLUpdate, Titleypdate);
 			} else if(FMessageBox.mb.JsonDataContainsKey(jsonData, "error")) {
-				string pError = jsonData["error"].ToString();
+				string pError = ReadString(jsonData, "error", string.Empty);
 
 
 				// Only this exact value triggers a logout, and other error values are ignored.
@@ -81,6 +82,10 @@
 	}
 
 	public void OnUpdate(string pMsg, string pUrl, string pTitle) {
+		// Empty texts get defaults so the update scene never opens blank.
+		pMsg = WithFallback(pMsg, DEFAULT_UPDATE_MSG, 1);
+		pTitle = WithFallback(pTitle, DEFAULT_UPDATE_TITLE, 1);
+		if(pUrl == null) { pUrl = string.Empty; }
 		// The update scene gets these values only through static PlayerStatus fields, so they must
 		// be set before OpenScene.
 		PlayerStatus.mTITLE = pTitle;
@@ -90,17 +95,15 @@
 	}
 
 	public void OnError(string pMsg) {
-		_ErrorScene.ErrorSceneMsg = pMsg;
+		_ErrorScene.ErrorSceneMsg = WithFallback(pMsg, DEFAULT_ERROR_MSG, 1);
 		switchScene.OpenScene("sceneError");
 	}
 
 	public void OnMaintanence(string pMsg) {
 		
-		// Messages under 5 characters are replaced with the default text, and that includes the
-		// empty string used when msg is absent.
-		if(pMsg.Length < 5) {
-			pMsg = "We are performing scheduled maintenance. We should be back online shortly.";
-		}
+		// Messages under MIN_MAINTENANCE_MSG_LENGTH characters are replaced with the default text,
+		// and that includes the empty string used when msg is absent.
+		pMsg = WithFallback(pMsg, DEFAULT_MAINTENANCE_MSG, MIN_MAINTENANCE_MSG_LENGTH);
 		PlayerStatus.MANINTENANCE_MSG = pMsg;
 
 		Debug.Log("GM: OnMaintanence");
@@ -123,5 +126,20 @@
 		FastDataManager.fastData.saveDataLogin("none" , "none", "0" , "0" , "none");
 		switchScene.OpenScene("sceneLogin");
 	}
+
+	// Returns the text of pKey, or pFallback when the key is absent or its value is null.
+	string ReadString(JsonData pData, string pKey, string pFallback) {
+		if(!FMessageBox.mb.JsonDataContainsKey(pData, pKey)) { return pFallback; }
+		JsonData pValue = pData[pKey];
+		return pValue == null ? pFallback : pValue.ToString();
+	}
+
+	// Returns pFallback when pValue is null or shorter than pMinLength characters.
+	string WithFallback(string pValue, string pFallback, int pMinLength) {
+		if(pValue == null || pValue.Length < pMinLength) {
+			return pFallback;
+		}
+		return pValue;
+	}
 	
 }
